Recipient lists for our mails are handled too literally. A stray space, a trailing semicolon or an empty bcc string ends up as a recipient of its own, and since send failures are only traced, the mail may quietly never arrive. Lists should tolerate blanks and empty pieces, and accept entries written as Name <address>, with the name in double quotes if it contains a semicolon, so recipients appear with their names. An address given more than once, in any casing, should be on the mail only once: to wins over cc, and cc over bcc. Plain addresses must keep working.

Every mail hands its recipients over as plain strings, and AddAddresses is the one place where those strings become recipients. It splits on every semicolon and adds each piece exactly as it comes. That is fine for a tidy list and for nothing else, so the quality of the result rests entirely on how carefully the string was typed or assembled.

The simplest trouble is the list "x; y;". The present code produces three pieces: "x", " y" with its leading space, and an empty string. All three are added. Exchange probably refuses a message with an empty recipient, and even if it tolerates the space, nothing here makes sure of that. One stray character can therefore cost the whole mail, including its correct recipients.

SendMail can create that situation by itself. It tests bcc only against null, so a caller passing an empty string gets the configured mailbox followed by a semicolon and nothing else. Splitting that gives the mailbox and an empty piece. An empty string for "no bcc" is a natural thing to pass, all the more because an empty to, cc or bcc is already accepted by SendMailMessage, which checks with String.IsNullOrEmpty.

What makes this worth solving is how failures end. The catch in SendMailMessage traces the innermost exception's message and does not rethrow, so a caller learns nothing. I leave that behaviour alone, but it means the input handling has to be forgiving where the intent is obvious. The registration mail is a good example: I know that its contact addresses come straight from customer or order records, and such fields are probably typed by people.

The second gap is names. The sender gets a display name through the two-argument EmailAddress constructor, but a recipient cannot have one. A list entry written as Help Desk <x> is passed whole as if it were the address. I want the common notation of a name followed by the address in angle brackets to be understood, giving the name Help Desk and the address x, using the same constructor the sender already uses.

Names bring one complication, because a name may contain a semicolon. With the present split, "Desk; Night" <x> falls apart into "Desk on one side and Night" <x> on the other, neither of which is usable. So splitting must step over text in double quotes. With that in place the same input stays one entry, and after the quotes are stripped it has the name Desk; Night and the address x.

A quote that is never closed should not swallow the rest of the list. When I meet a quote I look for its partner, and if there is none I treat it as an ordinary character, so later semicolons still separate. Two unrelated lone quotes in different entries would still be taken for a pair and join those entries. I accept that, since telling the cases apart would take guessing, and double quotes in plain address lists should be rare.

The third point is repetition. SendMail puts the configured mailbox into bcc on every mail, even if the caller already names it in to or cc. The registration mail may likewise have the same person as customer contact and support contact. I want each address once per mail, so one set of known addresses is shared by all three lists and compares without regard to case. Whichever entry comes first stays, together with its name or lack of one.

That makes the order of filling matter. Today bcc is filled before cc, which has no consequence because the lists know nothing of each other. With a shared set it would let a hidden copy push out a visible one, which is the wrong way round. So cc has to be filled before bcc, giving the precedence to, cc, bcc. The argument order of SendMailMessage stays to, bcc, cc, because its calls depend on it.

I considered doing the cleaning in the public methods instead, for example by testing bcc for an empty string in SendMail. That cures one case in one method and leaves trailing semicolons and spaces everywhere else. I also considered the framework's own mail address class for reading entries, but it throws on text it does not like, and that would turn one odd entry into a lost mail before Exchange even gets to judge it. It would also mean mixing a second address type with the one the mail service library expects. A small reader next to the sending code is easier to reason about.

I deliberately do not validate addresses. An entry without angle brackets is trimmed and passed on, so a plain address reaches the same constructor argument as before. An entry with a name but nothing between the brackets, such as Help Desk <>, is kept whole as the address instead of being dropped. Somebody evidently meant to reach a recipient there, and silently leaving that recipient out would be worse than letting Exchange object and having the message traced.

Apart from repeated addresses, only blank pieces disappear. If to consists solely of blanks and semicolons, the mail ends up without a main recipient but can still go to cc and bcc. That matches what already happens for an empty or null to, where the list is simply skipped, so I add no special rule for it.

Compatibility looks straightforward. The public signatures stay as they are, and AddAddresses is private, so its additional parameter affects only the calls in SendMailMessage. The comments do need attention: SendMail says the mailbox is always added as bcc, and the registration mail says the support contact goes in as cc. Both need the qualification that an address already named earlier is not repeated. The list notation also deserves documentation on SendMail, since that is where callers choose the strings freely.

Tests should pin down the recipients on the message without sending it, which probably needs access to the private methods or a small seam. The useful cases are "x; y;" giving x and y, an empty bcc leaving just the mailbox, a quoted name with a semicolon staying in one piece, an unclosed quote not joining its neighbours, and Help Desk <> surviving whole. For repetition I would use X in to, x in cc and x;y in bcc, and expect X in to, nothing in cc and only y in bcc. An example with bcc "x;y" and a distinct mailbox should still give three bcc entries.

@@ -1,7 +1,10 @@
 /*
  * Builds HTML mails from resource templates with {Name} placeholders and sends them through
  * Exchange Web Services. The public methods fill a template and pick recipients, then hand
- * everything to SendMailMessage, which takes its arguments in the order to, bcc, cc. The
+ * everything to SendMailMessage, which takes its arguments in the order to, bcc, cc. Each of the
+ * three is a ';'-separated list whose entries are plain addresses or have the form Name <address>.
+ * Blank entries are ignored, and an address is put on a mail only once, where to goes before cc
+ * and cc before bcc. The
  * configured MailTouchApps mailbox is the sender of every mail and is also copied into several
  * mails. SendWarningMessage first reads the subscription's contact, dates and transaction totals
  * from SQL Server. It then chooses a limit-reached or an approaching-limit template. Send failures
@@ -29,11 +32,27 @@
             SendMailMessage(appSettingsMail, "", "", "WELTADOR Touch Apps Cloud Test Mail", Properties.Resources.TestMail);
         }
 
+        /// <summary>
+        /// Fills the {Name} placeholders of <paramref name="message"/> and sends the result as HTML mail.
+        /// </summary>
+        /// <remarks>
+        /// The recipient lists are separated by ';'. An entry is either a plain address or has the
+        /// form Name &lt;address&gt;. A name that contains ';' has to stand in double quotes.
+        /// Blank entries are ignored. An address that occurs more than once, in any casing, is used
+        /// only at its first place in the order to, cc, bcc.
+        /// </remarks>
+        /// <param name="message">HTML template</param>
+        /// <param name="title">Subject of the mail</param>
+        /// <param name="parameters">Placeholder names without braces and their values</param>
+        /// <param name="to">List of main recipients</param>
+        /// <param name="cc">List of copy recipients, may be null or empty</param>
+        /// <param name="bcc">List of hidden recipients besides the configured mailbox, may be null or empty</param>
         public void SendMail (string message, string title, Dictionary<string,string> parameters, string to, string cc = null, string bcc = null)
         {
             string appSettingsMail = ConfigurationManager.AppSettings["MailTouchApps"].ToString();
-            // The configured mailbox is always added as bcc, and an extra bcc is joined with ';',
-            // which AddAddresses splits again. Example: bcc "x;y" yields three bcc entries.
+            // The configured mailbox is added as bcc unless to or cc already names it. An extra bcc
+            // is joined with ';', which AddAddresses splits again. Example: bcc "x;y" yields three
+            // bcc entries, and an empty bcc yields only the configured mailbox.
             SendMailMessage(to, bcc == null ? appSettingsMail : appSettingsMail + ";" + bcc, cc, title, ReplaceParameters(message, parameters));
         }
 
@@ -41,7 +60,8 @@
         {
             string appSettingsMail = ConfigurationManager.AppSettings["MailTouchApps"].ToString();
             // Values are HTML-encoded because the template is sent as HTML. The support contact
-            // goes in as cc and the configured mailbox as bcc.
+            // goes in as cc and the configured mailbox as bcc. When two of the three addresses are
+            // the same, only the first one in the order to, cc, bcc is used.
             SendMailMessage(customerTechContactEmail, appSettingsMail, weltadorTechContactEmail, "WELTADOR Touch Apps Server registration confirmation", 
                 Properties.Resources.CertificateRegistrationReceived.Replace("{SystemID}", HttpUtility.HtmlEncode(systemID)).Replace("{UserName}", HttpUtility.HtmlEncode(customerTechContact)));
         }
@@ -157,13 +177,24 @@
         }
 
         // From https://msdn.microsoft.com/en-us/library/office/dn458789(v=exchg.150).aspx
-        private void AddAddresses(EmailAddressCollection emailAddressCollection, string addressList)
-        {
-            // Each ';'-separated piece is added unchanged, so surrounding spaces or an empty piece
-            // from a trailing ';' reach the collection as they are.
-            foreach (string address in addressList.Split(';'))
-            {
-                emailAddressCollection.Add(address);
+        private void AddAddresses(EmailAddressCollection emailAddressCollection, string addressList, HashSet<string> knownAddresses)
+        {
+            foreach (string entry in SplitAddressList(addressList))
+            {
+                string trimmedEntry = entry.Trim();
+                // Blank pieces come from a trailing or doubled ';' and name no recipient.
+                if (trimmedEntry.Length == 0)
+                {
+                    continue;
+                }
+
+                EmailAddress emailAddress = ParseAddress(trimmedEntry);
+                // knownAddresses is shared by all lists of one mail. Add returns false when the
+                // address is already on the mail, and the entry is skipped then.
+                if (knownAddresses.Add(emailAddress.Address))
+                {
+                    emailAddressCollection.Add(emailAddress);
+                }
             }
         }
 
@@ -192,22 +223,26 @@
 
                 EmailMessage email = new EmailMessage(service);
 
+                // Collects the addresses of all three lists, so that none is put on the mail twice.
+                HashSet<string> knownAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
                 if (!String.IsNullOrEmpty(to))
                 {
-                    AddAddresses(email.ToRecipients, to);
+                    AddAddresses(email.ToRecipients, to, knownAddresses);
                 }
 
                 // The sender is always the configured MailTouchApps mailbox.
                 email.From = new EmailAddress("WELTADOR Touch Apps", ConfigurationManager.AppSettings["MailTouchApps"].ToString());
 
+                // cc is filled before bcc, so that an address in both lists stays a visible copy.
+                if (!String.IsNullOrEmpty(cc))
+                {
+                    AddAddresses(email.CcRecipients, cc, knownAddresses);
+                }
+
                 if (!String.IsNullOrEmpty(bcc))
                 {
-                    AddAddresses(email.BccRecipients, bcc);
-                }
-
-                if (!String.IsNullOrEmpty(cc))
-                {
-                    AddAddresses(email.CcRecipients, cc);
+                    AddAddresses(email.BccRecipients, bcc, knownAddresses);
                 }
 
                 email.Subject = subject;
@@ -231,5 +266,60 @@
             }
 
         }
+
+        /// <summary>
+        /// Splits <paramref name="addressList"/> at every ';' that does not stand in double quotes.
+        /// </summary>
+        private List<string> SplitAddressList(string addressList)
+        {
+            List<string> entries = new List<string>();
+            int start = 0;
+            int position = 0;
+            while (position < addressList.Length)
+            {
+                if (addressList[position] == '"')
+                {
+                    // Jumps to the closing quote. A quote without a partner is an ordinary
+                    // character, so it does not swallow the rest of the list.
+                    int closingQuote = addressList.IndexOf('"', position + 1);
+                    if (closingQuote >= 0)
+                    {
+                        position = closingQuote;
+                    }
+                }
+                else if (addressList[position] == ';')
+                {
+                    entries.Add(addressList.Substring(start, position - start));
+                    start = position + 1;
+                }
+                position++;
+            }
+            entries.Add(addressList.Substring(start));
+            return entries;
+        }
+
+        /// <summary>
+        /// Reads a trimmed list entry, which is a plain address or has the form Name &lt;address&gt;.
+        /// </summary>
+        private EmailAddress ParseAddress(string entry)
+        {
+            int bracket = entry.LastIndexOf('<');
+            if (bracket >= 0 && entry.EndsWith(">", StringComparison.Ordinal))
+            {
+                string name = entry.Substring(0, bracket).Trim();
+                string address = entry.Substring(bracket + 1, entry.Length - bracket - 2).Trim();
+                // The quotes only protect the name inside the list and are not part of it.
+                if (name.Length >= 2 && name[0] == '"' && name[name.Length - 1] == '"')
+                {
+                    name = name.Substring(1, name.Length - 2).Trim();
+                }
+                if (address.Length > 0)
+                {
+                    return name.Length == 0 ? new EmailAddress(address) : new EmailAddress(name, address);
+                }
+            }
+            // Everything else is passed on as the address, and Exchange decides whether it is valid.
+            return new EmailAddress(entry);
+        }
     }
 }
